Every daily sign-in reward method in Sign grants its picture no matter which day it is. If the sign-in list is stale, an item is tapped twice, or an item for a later day is clicked, the player can unlock another day's picture. The refresh also runs when nothing was due. A reward should only be granted when a sign-in is due today and the method's day is the one the sign-in count is on. Any other claim should be ignored quietly, without touching unlockImage or refreshing the main panel.

Today each GetSignDayNReward method does three things. It looks up the MainPanel through UIManager. It adds its picture ID to Player.main.unlockImage unless the ID is already there. Then it calls RestoreBuySuccess with Unlock_Default. None of the seven methods asks SignTimeControler anything. The only protection is the Contains check, and that prevents duplicates, not wrong claims. So the method itself never checks whether a reward is allowed. That is left entirely to whoever calls it.

That gating matters because the callers are thin. The item click handler for day 5 calls GetSignDay5Reward and then SignTimeControler.Sign(). The other day items probably follow the same pattern. Nothing stops a click on an item whose day is not the current one. Nothing stops a second click after the day's sign-in has already been recorded. The visible gate is SignRewardPanelShow, which checks CanSign and Mark before asking the panel to show the day's picture. But the list can stay on screen after that check has gone stale, for example across midnight or after the first tap.

Take two concrete cases. First, the sign-in count is 2 and the player taps the day 3 item. Right now GetSignDay3Reward adds Sign4RewardPictureID, a picture that belongs to a day not yet reached, and the panel refreshes. Second, the player taps the day 5 item twice. After the first tap, Sign() has run and CanSign is false. The second tap still enters GetSignDay5Reward. Contains finds Sign6RewardPictureID, so no duplicate is added, but RestoreBuySuccess runs again for no reason. With the change, the first case grants nothing, because 2 is not 3. In the second case the second tap returns before touching either the list or the panel.

The rule I want is small. A day N claim is valid only while SignTimeControler.CanSign() is true and SignTimeControler.GetSignTotalDay() equals N. The show path already relies on the same meaning. SignRewardPanelShow passes GetSignTotalDay() to SignGetPicShow as the day to display, and that value runs 0 to 6. So the count before Sign() is the index of the day being claimed. The day 5 handler claims first and calls Sign() afterward, which fits: at claim time the count should still read 5. The other item handlers probably use the same order, and that is worth checking.

I will put the check in one private helper that takes the day number. Each reward method calls it right after fetching the panel and returns early when it says no. I considered folding all seven methods into one generic grant routine that takes a day and a picture ID. That would remove the repetition, but it would rewrite every method body. These public void methods may well be wired to buttons in the editor, so each name and signature has to stay as it is. A single early return per method keeps them intact and changes only what they do when the claim is invalid.

Two related options I am leaving out. The show methods also require Player.main.Mark to be false. I am not adding that to the claim rule, because the reward methods have never depended on Mark, and the claim should rest only on the sign-in state. I also considered returning a bool so callers could skip Sign() after a refused claim. That changes the signature that button wiring may rely on, so the methods stay void. Whether SignTimeControler.Sign() guards itself against a second call still has to be checked on its side.

Edge cases. When all seven days are signed, GetSignTotalDay() returns -1 and CanSign() is false. Either fact alone blocks every claim, so a finished cycle can no longer hand out pictures. Day 6 keeps its offset and unlocks Sign0RewardPictureID, but only when the count reads 6. The Contains check stays. A picture may already be unlocked through purchase or an earlier cycle, and the list must still not gain a duplicate. On a valid claim the panel refresh still runs whether or not the picture was new.

A refused claim is silent. The method neither throws nor logs. It is called from button clicks, and a stale tap should simply do nothing. A valid claim behaves exactly as before: the same ID is added, the same RestoreBuySuccess call is made with Unlock_Default, and the same null check on mainPanel applies. Callers that only reach these methods while a claim is due see no difference.

Two comments need updating. The class header says every reward method adds its picture and refreshes; it must now say that only happens for the day that is due. The comment above the Contains check in the day 0 method says it guards against a reward being claimed again. With the new check, a repeat claim is stopped earlier. So that comment should now say the check covers a picture that is already unlocked, while keeping the note that the refresh runs either way.

A test should set up a state where CanSign is true and the count is 2. Calling GetSignDay3Reward should leave unlockImage without Sign4RewardPictureID. Calling GetSignDay2Reward should add Sign3RewardPictureID exactly once, which matches the existing rule test's expectations for that ID. A second case: with CanSign false after a sign-in has been recorded, any reward call should leave unlockImage unchanged.

@@ -2,8 +2,10 @@
  * Grants the daily sign-in rewards and controls the entry button for the sign-in list. The scene
  * instance registers itself in mInstance on Awake, and the list controller and item buttons call
  * back through it. Button visibility depends on SignTimeControler.CanSign and on Player.main.Mark.
- * Each reward method adds one picture ID to Player.main.unlockImage and then asks the MainPanel
- * found through UIManager to refresh via RestoreBuySuccess.
+ * Each reward method first checks that a sign-in is due and that SignTimeControler.GetSignTotalDay
+ * equals its own day; a claim for any other day is ignored. Otherwise it adds one picture ID to
+ * Player.main.unlockImage and then asks the MainPanel found through UIManager to refresh via
+ * RestoreBuySuccess.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +109,19 @@
 
       
     }
+    /// <summary>
+    /// A day's reward can be claimed only while a sign-in is due and that day is the one the
+    /// sign-in count points at, so a stale or repeated click cannot grant another day's picture.
+    /// </summary>
+    private bool IsSignDayClaimable(int day)
+    {
+        if (!SignTimeControler.CanSign())
+        {
+            return false;
+        }
+        return SignTimeControler.GetSignTotalDay() == day;
+    }
+
     public void SignRewardPanelHide()
     {     
             SignRewardPanel.SetActive(false);           
@@ -117,8 +132,12 @@
     public void GetSignDay0Reward()
     {     
             mainPanel = UIManager.GetPanelScript<MainPanel>();           
-            // The Contains check keeps unlockImage free of duplicates if a reward is claimed
-            // again; the panel refresh runs either way.
+            if (!IsSignDayClaimable(0))
+            {
+                return;
+            }
+            // The Contains check keeps unlockImage free of duplicates if the picture is already
+            // unlocked; the panel refresh runs either way.
             if (!Player.main.unlockImage.Contains(Sign1RewardPictureID))
             {
                 Player.main.unlockImage.Add(Sign1RewardPictureID);
@@ -132,6 +151,10 @@
     public void GetSignDay1Reward()
     {     
             mainPanel = UIManager.GetPanelScript<MainPanel>();           
+            if (!IsSignDayClaimable(1))
+            {
+                return;
+            }
             if (!Player.main.unlockImage.Contains(Sign2RewardPictureID))
             {
                 Player.main.unlockImage.Add(Sign2RewardPictureID);
@@ -145,6 +168,10 @@
     public void GetSignDay2Reward()
     {     
             mainPanel = UIManager.GetPanelScript<MainPanel>();          
+            if (!IsSignDayClaimable(2))
+            {
+                return;
+            }
             if (!Player.main.unlockImage.Contains(Sign3RewardPictureID))
             {
                 Player.main.unlockImage.Add(Sign3RewardPictureID);
@@ -158,6 +185,10 @@
     public void GetSignDay3Reward()
     {      
             mainPanel = UIManager.GetPanelScript<MainPanel>();            
+            if (!IsSignDayClaimable(3))
+            {
+                return;
+            }
             if (!Player.main.unlockImage.Contains(Sign4RewardPictureID))
             {
                 Player.main.unlockImage.Add(Sign4RewardPictureID);
@@ -171,6 +202,10 @@
     public void GetSignDay4Reward()
     {
             mainPanel = UIManager.GetPanelScript<MainPanel>();        
+            if (!IsSignDayClaimable(4))
+            {
+                return;
+            }
             if (!Player.main.unlockImage.Contains(Sign5RewardPictureID))
             {
                 Player.main.unlockImage.Add(Sign5RewardPictureID);
@@ -185,6 +220,10 @@
     {
        
             mainPanel = UIManager.GetPanelScript<MainPanel>();           
+            if (!IsSignDayClaimable(5))
+            {
+                return;
+            }
             if (!Player.main.unlockImage.Contains(Sign6RewardPictureID))
             {
                 Player.main.unlockImage.Add(Sign6RewardPictureID);
@@ -199,6 +238,10 @@
     {
       
             mainPanel = UIManager.GetPanelScript<MainPanel>();           
+            if (!IsSignDayClaimable(6))
+            {
+                return;
+            }
             if (!Player.main.unlockImage.Contains(Sign0RewardPictureID))
             {
                 Player.main.unlockImage.Add(Sign0RewardPictureID);
